Every FDK AAC function this class binds is declared with the default platform-invoke calling convention. The library exports plain C (cdecl) functions. In a 32-bit Windows process, which the loader explicitly accepts (its messages name an x86 process), that default means stdcall. The caller and the library then disagree about who pops the arguments, and each encode or decode call leaves the stack pointer wrong. The bindings should call every function with the convention the library actually uses, so that x86 builds work. 64-bit builds must behave exactly as they do now.

The class declares nine externs against the import name `Library`, five for the decoder and four for the encoder. Each one is written as a bare `[DllImport(Library)]`, so none of them says how the native functions expect to be called. When `CallingConvention` is not given, the runtime uses `Winapi`. On Windows x86 that resolves to stdcall, where the callee removes its own arguments from the stack. The FDK AAC library is a C library, and its entry points are ordinary cdecl functions that return with a plain `ret` and leave argument cleanup to the caller.

`TryLoad` does not steer anyone away from x86. It computes `arch` as "x86" when `Environment.Is64BitProcess` is false, and it only rejects the library for its architecture on a `BadImageFormatException`. A 32-bit process with a 32-bit build of the library therefore loads it, passes the four export checks and installs the resolver. From there on, every call goes through a stub that expects the callee to have popped the arguments.

Here is what that costs per call. `aacDecoder_Open(2, 1)`, as the probe calls it, pushes two 4-byte values. The cdecl function returns without popping them, and the stdcall stub does not pop them either, so 8 bytes are stranded. `aacDecoder_Fill` takes four pointer-sized arguments and strands 16 bytes. `aacEncEncode` takes five and strands 20 bytes on every encoded frame. Whether this crashes at once or corrupts state later depends on how the managed frames around the call restore the stack pointer, and the result is undefined either way. On x64 and arm64 there is a single native convention and the attribute is ignored, which is why 64-bit builds work today.

The fix is to state cdecl on every extern. I will add one private constant of type `CallingConvention`, set to `CallingConvention.Cdecl`, next to `Library`. All nine attributes will then read `[DllImport(Library, CallingConvention = Convention)]`. Keeping the convention in one named constant mirrors how the import name is already shared, and a comment there can explain why the default is wrong. No new import is needed, because `CallingConvention` lives in `System.Runtime.InteropServices`, which the file already uses.

I considered two alternatives. One is to fetch function pointers with `NativeLibrary.GetExport` on the handle `TryLoad` already holds and call them through delegates marked `UnmanagedFunctionPointer`. That would rebuild the whole binding layer and change how callers reach the functions. The other is to move to `LibraryImport` with `UnmanagedCallConv`, which needs a source generator and partial methods, a bigger change than this class's style suggests. Putting an explicit convention on the existing `DllImport` attributes keeps every name, signature and visibility as it is. The probe code still calls `aacDecoder_Open`, `aacDecoder_Fill`, `aacDecoder_DecodeFrame`, `aacDecoder_GetStreamInfo` and `aacDecoder_Close` with the same arguments. The encoder still passes its raw pointers and `ref`/`out` handles to `aacEncOpen`, `aacEncoder_SetParam`, `aacEncEncode` and `aacEncClose`.

For edge cases, the convention must apply to all nine externs, including `aacDecoder_Close` and `aacEncClose`. `aacDecoder_Close` returns nothing and `aacEncClose` is the last call before the handle is dropped, but both still push arguments. Marshalling of `ref nint`, `ref uint`, `out nint` and `short[]` does not depend on the convention, so those parameters need no change. `ReadStreamInfo` only reads memory through `Marshal.PtrToStructure`, which does not involve a calling convention. The resolver, the export checks and the error texts are unrelated and stay as they are.

Two comments need updating. The file header says every extern is declared against one name, and it should now also say that each uses the library's cdecl convention. The summary above the encoder externs should note that the same convention applies there. The decoder summary about visibility stays true.

For testing, the useful check is a 32-bit process on Windows with a matching x86 build of the library. It should open a decoder and decode many ADTS frames in a loop, and run an encoder through many `aacEncEncode` calls. Both should finish with correct output and without stack faults. The same tests on x64 should give byte-identical results to today, which confirms that the attribute changes nothing where only one convention exists.

@@ -3,8 +3,9 @@
  * than found by the runtime's default probing. TryLoad loads the platform's file name from the
  * assembly directory or the system's safe directories, checks for four exports, and only then
  * installs a DllImport resolver that maps the import name "libfdk-aac-2" to the loaded handle.
- * Every extern below is declared against that one name. ReadStreamInfo copies the leading fields
- * of the decoder's stream-info struct into a managed DecodedInfo.
+ * Every extern below is declared against that one name and with the library's own C (cdecl)
+ * calling convention, so that 32-bit processes call it correctly. ReadStreamInfo copies the
+ * leading fields of the decoder's stream-info struct into a managed DecodedInfo.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,13 @@
     /// need not equal either file name on disk.
     /// </summary>
     private const string Library = "libfdk-aac-2";
+    /// <summary>
+    /// The library's functions are plain C exports and use cdecl. The DllImport default is Winapi,
+    /// which is stdcall in a 32-bit Windows process: there the callee would be expected to pop the
+    /// arguments that a cdecl function leaves on the stack. Stating it keeps every extern right on
+    /// x86 and changes nothing on 64-bit targets, which have a single convention.
+    /// </summary>
+    private const CallingConvention Convention = CallingConvention.Cdecl;
     private static readonly string FileName = OperatingSystem.IsWindows() ? "libfdk-aac-2.dll" : "libfdk-aac.so.2";
     private static readonly object Gate = new();
     private static nint handle;
@@ -101,17 +109,18 @@
     /// The decoder externs are public for callers outside this class; the encoder externs further
     /// down are internal.
     /// </summary>
-    [DllImport(Library)] public static extern nint aacDecoder_Open(int transportFmt, uint nrOfLayers);
-    [DllImport(Library)] public static extern int aacDecoder_Fill(nint self, ref nint pBuffer, ref uint bufferSize, ref uint bytesValid);
-    [DllImport(Library)] public static extern int aacDecoder_DecodeFrame(nint self, short[] pTimeData, int timeDataSize, uint flags);
-    [DllImport(Library)] public static extern nint aacDecoder_GetStreamInfo(nint self);
-    [DllImport(Library)] public static extern void aacDecoder_Close(nint self);
+    [DllImport(Library, CallingConvention = Convention)] public static extern nint aacDecoder_Open(int transportFmt, uint nrOfLayers);
+    [DllImport(Library, CallingConvention = Convention)] public static extern int aacDecoder_Fill(nint self, ref nint pBuffer, ref uint bufferSize, ref uint bytesValid);
+    [DllImport(Library, CallingConvention = Convention)] public static extern int aacDecoder_DecodeFrame(nint self, short[] pTimeData, int timeDataSize, uint flags);
+    [DllImport(Library, CallingConvention = Convention)] public static extern nint aacDecoder_GetStreamInfo(nint self);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void aacDecoder_Close(nint self);
 
     /// <summary>
-    /// FdkAacEncoder calls these with raw pointers into its own unmanaged block.
+    /// FdkAacEncoder calls these with raw pointers into its own unmanaged block. They use the
+    /// same cdecl convention as the decoder functions.
     /// </summary>
-    [DllImport(Library)] internal static extern int aacEncOpen(out nint encoder, uint encModules, uint maxChannels);
-    [DllImport(Library)] internal static extern int aacEncoder_SetParam(nint encoder, int param, uint value);
-    [DllImport(Library)] internal static extern int aacEncEncode(nint encoder, nint inBufDesc, nint outBufDesc, nint inArgs, nint outArgs);
-    [DllImport(Library)] internal static extern int aacEncClose(ref nint encoder);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int aacEncOpen(out nint encoder, uint encModules, uint maxChannels);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int aacEncoder_SetParam(nint encoder, int param, uint value);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int aacEncEncode(nint encoder, nint inBufDesc, nint outBufDesc, nint inArgs, nint outArgs);
+    [DllImport(Library, CallingConvention = Convention)] internal static extern int aacEncClose(ref nint encoder);
 }
